A contact tile loses its new badge the moment its button becomes highlighted. Sweeping the pointer across the contacts, or stepping past a tile on the way to another, therefore marks suppliers as seen that the player never looked at. Let each tile be configured with how long it must stay highlighted before its supplier counts as seen. Leaving the tile earlier should keep the badge, and a wait begun for one supplier must never clear the badge of another. Tiles without a configured time must keep clearing the badge immediately, as they do today.

The selection handler in GUIFishermanTile treats any highlight as proof that the player has seen the supplier. When the button's state is Highlighted, the data is valid and the supplier is new, it calls data.ClearNew() on the spot. There is no notion of time in that condition, so a pointer that only crosses the tile has the same effect as one that rests on it. The badge exists to draw attention to something, and here it can vanish before anyone has had a chance to notice it.

What is missing is a minimum highlight time. I want it as a serialized number of seconds on the tile, next to the image references, because how long feels right is a matter of layout and input, not of the supplier being shown. The default has to be zero, and zero has to mean the present behaviour. PhonePrefab creates the tile with AddComponent, so that tile starts with whatever the field initialiser says; with zero it goes on clearing immediately until somebody chooses a value for it.

For the waiting itself I considered a coroutine, but a due time checked in Update is easier to reason about. Cancelling is just resetting a flag, there is no handle to keep, and nothing depends on whether the object can start a coroutine at the moment the button reports its state. The cost is one boolean test per enabled tile per frame, which is negligible for a contact list. I measure with Time.unscaledTime, since a phone screen is probably used while the game is paused or slowed, and a scaled clock could then leave the wait hanging.

Take a delay of 0.5 and a new supplier whose tile is highlighted at 10.0 and left at 10.2. Under the present lines the badge is cleared at 10.0, and leaving makes no difference. Under the new lines the highlight sets a due time of 10.5, the state change at 10.2 drops the wait, and the badge survives. If the highlight stays instead, the first Update at or after 10.5 clears it. With a delay of 0 the handler clears the badge inside the state change itself, exactly as now, and no wait is ever started.

The button may report Highlighted more than once in a row, so a wait that is already running must keep its due time; otherwise repeated reports could push it back indefinitely. Any other state ends the wait. That includes a press, so a quick click does not by itself mark the supplier as seen, and a return to the highlight starts a fresh wait. I accept that, because the request is about time spent on the tile, and the click callback stays a separate matter.

SetData needs care once clearing can happen later than the highlight. If the tile is handed a different supplier during a wait, the due time belongs to the previous one, and letting it run would clear a badge the player has barely seen. So a change of supplier drops the wait. When the same supplier is set again, which a refresh of the list probably does, the wait should carry on, or frequent refreshes would keep the badge from ever clearing. Disabling the tile also drops the wait, so an old due time cannot fire as soon as the tile is enabled again.

The validity and newness checks move to the moment of clearing. The badge may have been cleared elsewhere in the meantime, and asking again at that point avoids a pointless ClearNew call. The header comment states that highlighting clears the badge, which holds only without a delay, so it has to mention the wait.

Tests should pin down the zero default clearing within the state change, an early exit keeping the badge, a full wait clearing it, a repeated Highlighted report not extending the wait, and both SetData cases: a different supplier cancels, the same one does not. Disabling and re-enabling in the middle of a wait deserves a case too.

@@ -3,7 +3,8 @@
  * supplier's name, icon, belt color and new state live from configuration and notifications rather
  * than caching them. GUIFishermanTile shows one such value. SetData fills the texts and images,
  * and the new badge is updated on SetData and on every badge change. When the tile's button
- * becomes highlighted, the supplier's new badge is cleared in notifications.
+ * becomes highlighted, the supplier's new badge is cleared in notifications, either at once or,
+ * when the tile has a seen delay, after it has stayed highlighted for that long.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -81,6 +82,15 @@
 		[SerializeField]          private Image         fishImage;
 		[SerializeField]          private Image         beltImage;
         [SerializeField]          private Image         newBadgeNotification;
+
+		/// <summary>
+		/// Seconds the tile has to stay highlighted before its supplier counts as seen.
+		/// Zero marks the supplier as seen as soon as the tile is highlighted.
+		/// </summary>
+		[SerializeField]          private float         seenDelay = 0f;
+
+		private bool seenPending;
+		private float seenDueTime;
         
 
 		/// <summary>
@@ -106,6 +116,7 @@
 		private void OnDisable()
 		{
 			Game.CurrentSushiGameService.Notifications.BadgesChanged -= NotificationsOnBadgesChanged;
+			seenPending = false;
 		}
 
 		private void NotificationsOnBadgesChanged()
@@ -124,8 +135,37 @@
 
 		private void ButtonOnSelectionStateChanged(bool instant)
 		{
-			// Highlighting a tile that is new is enough to mark it as seen.
-			if (button.CurrentSelectionState == SelectionState.Highlighted && data.IsValid && data.IsNew)
+			if (button.CurrentSelectionState != SelectionState.Highlighted)
+			{
+				// Leaving the tile before the delay is over keeps the badge.
+				seenPending = false;
+				return;
+			}
+
+			if (seenDelay <= 0f)
+			{
+				MarkSeen();
+			}
+			else if (!seenPending)
+			{
+				// A repeated highlight does not restart a running wait.
+				seenPending = true;
+				seenDueTime = Time.unscaledTime + seenDelay;
+			}
+		}
+
+		private void Update()
+		{
+			if (seenPending && Time.unscaledTime >= seenDueTime)
+			{
+				MarkSeen();
+			}
+		}
+
+		private void MarkSeen()
+		{
+			seenPending = false;
+			if (data.IsValid && data.IsNew)
 			{
 				data.ClearNew();
 			}
@@ -133,6 +173,11 @@
 
 		public void SetData(FishermanTileData data)
 		{
+			if (this.data.FishSupplier != data.FishSupplier)
+			{
+				// A running wait belongs to the previous supplier.
+				seenPending = false;
+			}
 			this.data = data;
 
 			fishermanName.text  = data.FishermanNameLocID;
